Loading player data throws or quietly depends on how each csv happens to end. An animation csv that ends with a blank line crashes, and so does a row whose state name is not recognised or a state with more than 16 key frames. The face offset files crash if they hold more than 256 lines or more than 128 values on a line. The two character tables stop only at a blank line, unlike the animation tables. All of these tables should end at the first empty or missing row, and any row that does not fit should be skipped instead of stopping the game at startup.

There are four csv reading loops in this class, and they disagree about where a table ends. The two loops in `player_graficload` break when `strings [charaid, 0] == ""`, which is what a blank line reads as. The loop in `player_animationload` breaks only when `strings [i, 0] == null`, which is what a row past the end of the file reads as. The existing comment already notes the first half of this. Without a trailing blank line, the character loop runs on to row 255 and stores null names and zero sizes. That happens to be harmless, because the arrays already hold null and zero, but it only works by luck.

The animation loop is where the gap actually hurts. Take an animation csv with the rows wait,0,1 then wait,10,2 then wait,20,-1, followed by one blank line. Rows 1 to 3 go through as the comment describes. Row 4 has `strings [4, 0] == ""`, which is not null, so the loop continues into `plstat_convert("")`. That returns -1, and the row then indexes either `loop_flame[charaid, -1]` or `key_flame[charaid, -1, 0]`. Both throw IndexOutOfRangeException, and nothing catches it, so a single trailing newline in a hand-edited csv stops startup. Under the new rule, row 4 counts as the end of the table and the loop breaks with frames 0 and 10, graphics 1 and 2, a loop frame of 20 and a count of 2.

The same -1 comes back for any state name that `plstat_convert` does not list. That includes a misspelling such as "jmup", and also a state that exists in the game but was not added to the switch. The comment above the call admits that -1 is not a valid index but does nothing about it. A bad name in one row should not cost every character loaded after it. I will skip such rows with `continue`. Because the skipped rows never touch `num`, the key frames of an unknown state cannot leak into the next known state. Its closing -1 row is skipped as well.

The third way to crash this loop is the frame count. `key_flame`, `graf_id` and `fase_id` are sized `[256,128,16]`, and the summary comment says at most 16 key frames per state. Nothing enforces that, so a 17th key row writes at index 16 and throws. I will add a `key_max` constant of 16 next to `pldata_max` and `anime_max`. A key row is stored only while `num < key_max`, and further key rows are dropped until the state's -1 row closes it. `graf_num` then records at most 16, which matches what the drawing code can safely index. I considered growing the third dimension instead. That would only move the limit, and it would change the size of public tables that other code reads, so I will leave the allocations as they are.

For the end-of-table test I want one definition shared by the three loops that read through `strings`. A small private `row_end(int row)` returning `string.IsNullOrEmpty(strings [row, 0])` covers both the blank-line case and the past-the-end case. It reads the same `strings` field the loops already use and needs nothing beyond the standard library. Both `player_graficload` loops and the animation loop call it in place of their own comparisons. The old comment about running on to row 255 becomes false, so I will replace it with one that states the new rule.

For the character and player tables the visible result stays the same in practice. With three characters and no trailing blank line, the old loop wrote null into `name[3]` through `name[254]` and zero into the size arrays, and those slots already held those values. The new loop stops at row 4 instead. `Grafics.Load_grafics` receives the same arrays either way, and `chara_grafic_name` finds the same indices. The only difference is that the loop no longer converts about 250 empty rows. With a trailing blank line, both versions stop at the same row.

The face offset loader reads its files differently, through `DX.FileRead_gets` into a local `lines` array of 256 entries. The loop `while (DX.FileRead_eof(file_handle) == 0)` has no bound. A 257th line writes `lines [256]` and throws, and the file handle is then never closed. I will add `line < lines.Length` to that condition, so lines beyond the buffer are not read and `DX.FileRead_close` always runs. The row index `l - 1` then stays at or below 254, within the 256 rows of `fase_pos_x` and `fase_pos_y`.

The column loop in that same block indexes `fase_pos_x[l - 1, c - 1]` for every `c` below `fields.Length`. The second dimension is `anime_max`, which is 128. A line with more than 128 values after the leading column therefore throws. Bounding `c` by `c <= anime_max` keeps `c - 1` at 127 or less. The existing break on an empty field stays in place, so short lines behave exactly as before.

A blank line in a face file already does no harm. It splits into a single empty field, and the column loop starting at `c = 1` never runs. I am leaving that path alone, and I am not applying `row_end` there, because those files do not go through `strings`.

Some things stay outside this change. A state whose key rows are never closed by a -1 row still carries its `num` into the next state. Fixing that means deciding what an unclosed state should mean, and the csv format does not say. A name shorter than four characters would still make `Substring` throw. That comes from character.csv rather than from the animation tables, and it is a separate question.

A test should load an animation csv with a trailing blank line and check that `graf_num` and `loop_flame` come out as in the example above. It should load one with a row named "foo" between valid states and check that the neighbouring states are unaffected. It should load one with 18 key rows in a single state and check `graf_num` is 16 with the loop frame still set. Finally, it should give a face file of 300 lines and check that loading completes with the first 255 data rows filled.

@@ -26,11 +26,11 @@
 			strings = Load_database ("data/database/character.csv");
 			int charaid = 1;
 
-			// Stops at a blank line, which reads as ""; rows past the file's end are null instead,
-			// so without a blank line the loop runs to row 255 storing null names and zero sizes.
+			// Stops at the first row with no name: a blank line reads as "" and a row past the
+			// file's end reads as null, and either one ends the table.
 			for(charaid = 1; charaid < database_max; charaid++) {
 				
-				if(strings [charaid, 0] == "") {
+				if(row_end(charaid)) {
 					break;
 				}
 
@@ -51,7 +51,7 @@
 
 			for(charaid = 1; charaid < database_max; charaid++) {
 
-				if(strings [charaid, 0] == "") {
+				if(row_end(charaid)) {
 					break;
 				}
 
@@ -94,7 +94,8 @@
 				sizeof_file = DX.FileRead_size("data/database/animation/" + animation_data[i]);
 
 				line = 0;
-				while (DX.FileRead_eof(file_handle) == 0)
+				// Lines beyond the buffer are not read, so the file is always closed below.
+				while (DX.FileRead_eof(file_handle) == 0 && line < lines.Length)
 				{
 					DX.FileRead_gets(strLine, 1024, file_handle);
 					lines [line] = strLine.ToString();
@@ -109,7 +110,8 @@
 				for(l = 1; l < line; l++){
 					fields = lines[l].Split(new Char[] {',', ';'});
 					//ライブラリ上位置
-					for(c = 1; c < fields.Length ; c++)
+					// Values past anime_max do not fit fase_pos_x and fase_pos_y and are ignored.
+					for(c = 1; c < fields.Length && c <= anime_max; c++)
 					{
 						fields[c] = fields [c].Trim(new char[] { '"' });
 						if(fields[c] == "") break;
@@ -152,19 +154,25 @@
 				// then restarts at 0 for the next state.
 				for(int i = 1; i < database_max; i++) {
 
-					if(strings [i, 0] == null) {
+					// A blank line or a row past the end of the file ends the table.
+					if(row_end(i)) {
 						break;
 					}
 
 					// State names must be ones plstat_convert knows; any other gives -1, which is
-					// not a valid index.
+					// not a valid index, so such rows are skipped.
 					int stat = plstat_convert(strings [i, 0]);
-
+					if(stat == -1) {
+						continue;
+					}
+
+					// Key frames past key_max do not fit the tables and are dropped, so graf_num
+					// never exceeds key_max.
 					if(strings [i, 2] == "-1") {
 						loop_flame[charaid, stat] = Convert.ToInt32 (strings [i, 1]);
 						graf_num[charaid, stat] = num;
 						num = 0;
-					} else {
+					} else if(num < key_max) {
 						key_flame[charaid, stat, num] = Convert.ToInt32 (strings [i, 1]);
 						graf_id[charaid, stat, num] = Convert.ToInt32 (strings [i, 2]);
 						// An empty face column gives face id 0.
@@ -206,6 +214,15 @@
 
 		const int pldata_max = 256;
 		const int anime_max = 128;
+		const int key_max = 16;
+
+		/// <summary>
+		/// True when the row has no first column, which is how every table here ends: a blank
+		/// line reads as "" and a row past the end of the file reads as null.
+		/// </summary>
+		private bool row_end(int row){
+			return string.IsNullOrEmpty(strings [row, 0]);
+		}
 
 		/// <summary>
 		/// Maps an action name from the animation csv to its Garden.Act_status value, or -1 for
